Alarms can only be deleted, enabled or disabled one id at a time, and timers can only be cancelled, paused or resumed the same way. Anyone who wants to silence all alarms for a holiday, or clear several kitchen timers, has to write the loop and track which id got which response. Please let callers pass several ids to each of these six operations and get back the response for every id, so that a partial failure can be traced. A repeated id should be sent once, and calls should go out in the given order. The single-id calls must keep working unchanged.

The operations on existing alarms and timers are strictly one id per call. DeleteAlarm takes a single Guid and hands it to DeleteAlarmAsync through the executor, and EnableAlarm, CancelTimer and ResumeTimer have the same shape. That is a faithful picture of the endpoints, but it is not how people use alarms. Turning everything off before a trip, or clearing the kitchen timers after dinner, is one action on a set of ids.

Today that set has to be walked by the caller. The loop is short, but it is easy to get slightly wrong: the responses get dropped, or only the last one is kept, and then nobody knows which alarm is still armed. This class already owns the alarm and timer calls, and MozartApi builds it and exposes it as AlarmApi, so a caller who has an AlarmApi can reach the several-id form in the same place as the single one.

Six operations make sense for several ids: delete, disable and enable for alarms, and cancel, pause and resume for timers. Each takes only an id and answers with a MozartEmptyResponse, so one private helper can serve them all. Adding and modifying are different, because each item carries its own body, and the number of items there is rarely large. I leave those alone.

I want the several-id methods to go through the existing single-id methods and not through the executor directly. DeleteAlarms passes DeleteAlarm to the helper as a method group, and the other five do likewise. Whatever the executor does for a single call, such as retries or error mapping, then covers each call in the set as well, and there is only one line per operation that knows the endpoint name.

For the result I considered returning a single MozartEmptyResponse that sums up the whole set. That would need a rule for what a mixed outcome means, and it would mean building a response that the device never sent. A dictionary from id to response avoids both problems. The caller asks for the id it cares about and reads exactly the response which that one call produced, with no interpretation added on the way.

Take three ids where the second has already gone from the device. Today a caller awaits DeleteAlarm three times and gets three loose responses to match up by hand. With DeleteAlarms and the same ids, the result has three entries, and the entry for the second id holds whatever the executor returns for that failed call. The third id is still sent, because a returned response, good or bad, does not stop the loop.

Repeated ids need a decision. Suppose the input is 11111111-1111-1111-1111-111111111111, then 22222222-2222-2222-2222-222222222222, then the first one again. A plain loop over CancelTimer sends three calls, and the third targets a timer that the first call has just deleted, since the comment there says the id is invalid afterwards. The new helper skips an id that already has a response, so two calls go out and the dictionary has two entries, with the first id keeping its first response.

I also considered starting all the calls at once and awaiting them together. It would probably finish sooner, but it sends a burst of requests to one speaker and gives up any say over the order. The sets are small, because the device caps how many timers it accepts, so the time saved is modest. One call after another is easier to reason about, and it means that the first id given is the first one acted on.

The input is an IEnumerable of Guid, so it may be a lazy query or a list that the caller goes on using. If the helper walked it directly across awaits, changing that list halfway through would throw from the enumerator after some alarms were already deleted. Copying the ids into a list before the first call removes that hazard. An async method runs synchronously up to its first incomplete await, so the copy is done before the caller gets its task back.

Exceptions are the one case that the dictionary does not cover. If a single call throws and does not return a response, the helper lets the exception out, the remaining ids are not sent, and the responses gathered so far are lost with it. I prefer that to swallowing an exception whose meaning I do not know here. Whether the executor ever throws for a device error, or always maps it to a response, still has to be checked. The helper's own comment states the rule either way.

Enabling needs the most care. The comment in EnableAlarm says that the device does not check expiry and that an expired alarm fires immediately. With several ids that risk multiplies, because a careless caller could set off a row of stale alarms. I do not want to filter them silently, since that would need an extra fetch of the alarms and would hide ids from the result. The documentation of EnableAlarms repeats the warning instead, and says that it applies to every id.

An empty set is harmless: the loop body never runs, no request goes out, and the result is an empty dictionary. Existing callers are not touched either. The single-id methods keep their names, parameters and bodies, and the new methods have plural names of their own, not overloads, so a method group such as DeleteAlarm stays unambiguous both for callers and for the helper.

On imports, the helper needs IEnumerable, List, Dictionary and IReadOnlyDictionary. The using directives near the top include System.Collections.Concurrent but not the generic namespace. The project probably brings it in globally, but I would sooner name it here than lean on that, and naming a namespace that is also imported globally does no harm to the build. I collect the distinct ids by checking the response dictionary, so System.Linq is not needed for this.

Tests should pin down the helper's behaviour through one of the public methods, with a fake API behind the executor if the test setup allows it. The useful cases are three distinct ids giving three calls in the given order, a repeated id giving one call and one entry, an empty set giving no calls, and a failing response in the middle that leaves the later ids still sent. Beyond that, one short case per operation is enough to show that each plural method reaches its own endpoint and not a neighbour's.

@@ -1,5 +1,6 @@
 using System.Net.WebSockets;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -47,6 +48,16 @@
     }
 
     /// <summary>
+    /// Delete several alarms, one after the other
+    /// </summary>
+    /// <param name="alarmIds">Ids of the alarms to delete; a repeated id is sent once</param>
+    /// <returns>The response for each distinct alarm id</returns>
+    public Task<IReadOnlyDictionary<Guid, MozartEmptyResponse>> DeleteAlarms(IEnumerable<Guid> alarmIds)
+    {
+        return ForEachId(alarmIds, DeleteAlarm);
+    }
+
+    /// <summary>
     /// Retrieve a alarm
     /// </summary>
     /// <param name="alarmId">Alarm id</param>
@@ -90,6 +101,28 @@
     }
 
     /// <summary>
+    /// Disable several alarms, one after the other
+    /// </summary>
+    /// <param name="alarmIds">Ids of the alarms to disable; a repeated id is sent once</param>
+    /// <returns>The response for each distinct alarm id</returns>
+    public Task<IReadOnlyDictionary<Guid, MozartEmptyResponse>> DisableAlarms(IEnumerable<Guid> alarmIds)
+    {
+        return ForEachId(alarmIds, DisableAlarm);
+    }
+
+    /// <summary>
+    /// Enable several alarms, one after the other.
+    /// **Note:** As with EnableAlarm, every expired alarm among them will fire right away, so leave
+    /// those out or reschedule them first.
+    /// </summary>
+    /// <param name="alarmIds">Ids of the alarms to enable; a repeated id is sent once</param>
+    /// <returns>The response for each distinct alarm id</returns>
+    public Task<IReadOnlyDictionary<Guid, MozartEmptyResponse>> EnableAlarms(IEnumerable<Guid> alarmIds)
+    {
+        return ForEachId(alarmIds, EnableAlarm);
+    }
+
+    /// <summary>
     /// Retrieve a list of alarms
     /// </summary>
     public Task<MozartResponse<MozartAlarmsList>> GetAllAlarms()
@@ -150,6 +183,16 @@
     }
 
     /// <summary>
+    /// Cancel several timers, one after the other. This deletes the timers.
+    /// </summary>
+    /// <param name="timerIds">Ids of the timers to cancel; a repeated id is sent once</param>
+    /// <returns>The response for each distinct timer id</returns>
+    public Task<IReadOnlyDictionary<Guid, MozartEmptyResponse>> CancelTimers(IEnumerable<Guid> timerIds)
+    {
+        return ForEachId(timerIds, CancelTimer);
+    }
+
+    /// <summary>
     /// Pause/stop a timer.. Timers are short duration kitchen-style timers i.e. the ones you set when cooking eggs.
     /// </summary>
     /// <param name="timerId">Timer identifier</param>
@@ -165,6 +208,26 @@
     public Task<MozartEmptyResponse> ResumeTimer(Guid timerId)
     {
         return _executor.Execute(api => api.ResumeTimerAsync(timerId));
+    }
+
+    /// <summary>
+    /// Pause several timers, one after the other
+    /// </summary>
+    /// <param name="timerIds">Ids of the timers to pause; a repeated id is sent once</param>
+    /// <returns>The response for each distinct timer id</returns>
+    public Task<IReadOnlyDictionary<Guid, MozartEmptyResponse>> PauseTimers(IEnumerable<Guid> timerIds)
+    {
+        return ForEachId(timerIds, PauseTimer);
+    }
+
+    /// <summary>
+    /// Resume several paused timers, one after the other
+    /// </summary>
+    /// <param name="timerIds">Ids of the timers to resume; a repeated id is sent once</param>
+    /// <returns>The response for each distinct timer id</returns>
+    public Task<IReadOnlyDictionary<Guid, MozartEmptyResponse>> ResumeTimers(IEnumerable<Guid> timerIds)
+    {
+        return ForEachId(timerIds, ResumeTimer);
     }
 
     /// <summary>
@@ -183,5 +246,34 @@
         // Reuses the alarm-limit response type for the timer limit.
         return _executor.Execute(api => api.GetMaximumAllowedTimersAsync());
     }
+
+    /// <summary>
+    /// Runs a single-id call for each distinct id, in the given order, and collects the responses by
+    /// id. A failed response does not stop the remaining calls; an exception does.
+    /// </summary>
+    /// <param name="ids">Ids to send</param>
+    /// <param name="call">Single-id call to run for each of them</param>
+    private static async Task<IReadOnlyDictionary<Guid, MozartEmptyResponse>> ForEachId(
+        IEnumerable<Guid> ids,
+        Func<Guid, Task<MozartEmptyResponse>> call)
+    {
+        // Copied up front, so callers may change their own collection while the calls run.
+        var pending = new List<Guid>(ids);
+        var responses = new Dictionary<Guid, MozartEmptyResponse>();
+
+        foreach (var id in pending)
+        {
+            // Sending an id again could replace its real outcome, e.g. for an alarm that the first
+            // call has just deleted.
+            if (responses.ContainsKey(id))
+            {
+                continue;
+            }
+
+            responses.Add(id, await call(id));
+        }
+
+        return responses;
+    }
 }
 #nullable restore
